Once the play screen has loaded its assets and waited for the Guide to close, it always sleeps for a fixed three seconds before becoming visible. The player can do nothing to shorten this, even after seeing it many times. It should become an upper limit of three seconds that the player can cut short with A or Start on any gamepad, or with Enter or Space on the keyboard. The press that started play from the previous screen must not count. Only a fresh press during the pause should skip it. If nothing is pressed, timing and behaviour stay exactly as they are today.

LoadContent ends in two stages. First a loop checks Guide.IsVisible every 500 ms and sleeps while the Guide is up. Then there is an unconditional System.Threading.Thread.Sleep(3000), and after that myState is set to enGameScreenState.Visible. The comment above the sleep states the cost plainly: the method always spends at least three seconds sleeping. The music has already started by then, because MediaPlayer.Play runs earlier in the same region. The fonts and weapon lists are also ready, so nothing in the method depends on those three seconds. The pause is purely a presentation beat before play starts, and right now it cannot be interrupted.

What I want is for the pause to stay as the default, with three seconds as its maximum, and for the player to be able to end it with a deliberate press. The Microsoft.Xna.Framework.Input namespace is already imported at the top, so GamePad, GamePadState, Buttons, Keyboard, KeyboardState and Keys are all available without a new using. PlayerIndex comes from Microsoft.Xna.Framework, which is also imported.

The hard part is the button that got the player here. The title screen starts play through objGame.LoadScreen("PLAY", typeof(clsGameScreenPlay_Classic)). That most likely happens in response to an A, Start or Enter press. If LoadContent runs soon afterwards, the player may still be holding that same button when the pause begins. A check that only looks at whether a button is currently down would then skip the pause at once, and a player who never meant to skip would lose it. So the rule has to be edge-based. I take a snapshot of every gamepad and the keyboard when the pause begins. A skip counts only when a button or key is down now and was up in the previous sample. A button held over from the title screen has to be released and pressed again before it counts.

I take the snapshot after the Guide loop, not before it. While the Guide is open it owns input, and the player may press things to dismiss it. Taking the baseline only once the Guide has closed means those presses are part of the baseline, not new presses. That is why the new pause goes exactly where the old Sleep(3000) is, after the while (Guide.IsVisible) loop.

To notice a press I have to stop sleeping in one block. I break the three seconds into short slices and sample input after each one. I set the slice to 50 ms. That is short enough that a press feels immediate, and long enough that the loop is not busy-spinning on the loading thread. I keep the total and the slice as two private constants at the top of this part of the class, PrePlayPauseMilliseconds at 3000 and PrePlayPollMilliseconds at 50. That way the 3000 that used to be written inline is named once and the helper reads against it. Both are private, so no other file depends on them. The names are specific enough that they should not clash with anything in the other partial files, though I still have to check that.

The loop adds the slice to an elapsed counter and runs while elapsed is less than the total. With no input at all it sleeps sixty slices of 50 ms, nominally 3000 ms, which is what the old single Sleep(3000) gave. Thread.Sleep can overshoot each slice slightly, so the untouched path can run a little over three seconds. It cannot run meaningfully under, so the no-input case keeps its present timing for practical purposes.

Here is one example. Today, with the Guide closed on arrival, the method sleeps 3000 ms and then sets Visible, whatever the player does. Under the new lines, suppose the player is still holding A from the title screen. It is down in the baseline, so it never counts as new. If they keep holding it, or press nothing else, the pause runs its full 3000 ms, the same as today. Now suppose they let go of A and press it again about 700 ms into the pause. The next sample after that, at the 750 ms slice, sees A down now and up in the previous sample. The loop breaks, and the method goes straight on to set myState to Visible, roughly 2.25 seconds earlier than before.

I check all four PlayerIndex values. At this stage the screen has no idea which controller the player used on the title screen. Checking only PlayerIndex.One would leave someone on another pad unable to skip. A disconnected pad reports IsConnected false with every button up, so it can never produce a press. I still check IsConnected first so that a pad being plugged in mid-pause does not cause anything odd. For each pad I accept Buttons.A and Buttons.Start, the two confirm buttons a player would naturally reach for. On the keyboard I accept Keys.Enter and Keys.Space. I deliberately leave out X and Y. The play screen loads textures for those face buttons, so they probably mean something during play, and I do not want a press meant for the game to be used up skipping the intro beat.

I update every previous-state entry on every sample, not just when no skip is found. So if I later extend the loop, the edge detection stays correct between samples. That is also why the skip flag is collected across all pads and the keyboard before the single break.

I put the logic in a private method, WaitForPrePlayPause, with two small static overloads of IsNewSkipPress, one for GamePadState and one for KeyboardState. Putting it inline would make the end of LoadContent much longer. LoadContent already reads as a sequence of regions, each doing one kind of setup. A single call under a comment that explains the rule keeps that shape. The helpers go after LoadContent in this same file, since the pause belongs to this method's job and nothing else calls it.

I considered removing the pause entirely, or shortening it. Either would change behaviour for every player, including those who like the beat between loading and play. I also considered skipping on any input at all. That is broader than needed and makes accidental skips from a pad resting on a knee or a stray key more likely. An explicit set of confirm buttons, triggered on the edge, is the smallest change that gives a real option without changing the default.

Two comments become false and must change. The file header says the method ends by waiting on the Guide and a fixed pause. That now becomes a pause of up to three seconds that a fresh press can cut short. The comment above the old sleep says the method always spends at least three seconds sleeping. That is no longer true, so the comment is replaced by one that describes the upper limit, the poll interval and the rule about held buttons. The comment on the final assignment to myState still says Visible comes after both waits are done, and that stays true. The comment about the music starting before the waits below also stays accurate.

For testing, the behaviour to pin down is this. With no input, the screen becomes Visible after roughly three seconds, no earlier. Holding A or Enter throughout, starting before the pause, never skips. Releasing and pressing A, Start, Enter or Space during the pause skips within about one poll interval. A press on a second or fourth controller skips as readily as one on the first. Pressing X or Y does not skip. A test should also confirm that the Guide wait still comes first. A press made to close the Guide must not carry over as a skip, because the baseline is only taken once Guide.IsVisible is false.

@@ -5,8 +5,9 @@
  * construct, assign this screen as GameScreen, assign a Camera (myCamera, or null for overlays
  * laid out in viewport pixels), set texture and look, then Initialise. The regions are ordered so
  * that each texture loads before the sprite that takes it, and both render targets exist before
- * the post-process that receives them. The method ends by waiting on the Guide and a fixed pause,
- * and only then marks the screen Visible.
+ * the post-process that receives them. The method ends by waiting on the Guide and then a pause of
+ * up to three seconds, which a fresh A, Start, Enter or Space press cuts short, and only then marks
+ * the screen Visible.
  */
 using System;
 
@@ -33,6 +34,11 @@
 {
     public partial class clsGameScreenPlay_Classic : clsGameScreen2D, iGameScreenPlay_Classic
     {
+        // Longest time LoadContent pauses after the Guide wait, and how often input is sampled
+        // during that pause so that a fresh confirm press can end it early.
+        private const int PrePlayPauseMilliseconds = 3000;
+        private const int PrePlayPollMilliseconds = 50;
+
         protected override void LoadContent()
         {
             // The base screen's LoadContent runs first, before any object below is given this
@@ -793,9 +799,12 @@
                 System.Threading.Thread.Sleep(500);
             }
 
-            // A fixed 3000 ms pause follows whether or not the loop waited, so this method always
-            // spends at least three seconds sleeping.
-            System.Threading.Thread.Sleep(3000);
+            // A pause of up to PrePlayPauseMilliseconds follows whether or not the loop waited.
+            // Input is sampled every PrePlayPollMilliseconds, and a newly pressed A or Start on any
+            // gamepad, or Enter or Space on the keyboard, ends it early. Anything already held when
+            // the pause begins, such as the press that started play, only counts once it has been
+            // released and pressed again.
+            WaitForPrePlayPause();
 
             // The state becomes Visible only at the very end, after every asset, the music, the
             // weapon lists, the fonts and both waits are done.
@@ -803,5 +812,62 @@
             #endregion
         }
 
+        private void WaitForPrePlayPause()
+        {
+            // The baseline is taken once the Guide has closed, so buttons held now are ignored.
+            GamePadState[] previousPads = new GamePadState[4];
+            for (int i = 0; i < previousPads.Length; i++)
+            {
+                previousPads[i] = GamePad.GetState((PlayerIndex)i);
+            }
+            KeyboardState previousKeys = Keyboard.GetState();
+
+            int elapsed = 0;
+            while (elapsed < PrePlayPauseMilliseconds)
+            {
+                System.Threading.Thread.Sleep(PrePlayPollMilliseconds);
+                elapsed += PrePlayPollMilliseconds;
+
+                bool skip = false;
+                for (int i = 0; i < previousPads.Length; i++)
+                {
+                    GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                    if (IsNewSkipPress(pad, previousPads[i]))
+                    {
+                        skip = true;
+                    }
+                    previousPads[i] = pad;
+                }
+
+                KeyboardState keys = Keyboard.GetState();
+                if (IsNewSkipPress(keys, previousKeys))
+                {
+                    skip = true;
+                }
+                previousKeys = keys;
+
+                if (skip)
+                {
+                    break;
+                }
+            }
+        }
+
+        private static bool IsNewSkipPress(GamePadState current, GamePadState previous)
+        {
+            if (!current.IsConnected)
+            {
+                return false;
+            }
+            return (current.IsButtonDown(Buttons.A) && previous.IsButtonUp(Buttons.A))
+                || (current.IsButtonDown(Buttons.Start) && previous.IsButtonUp(Buttons.Start));
+        }
+
+        private static bool IsNewSkipPress(KeyboardState current, KeyboardState previous)
+        {
+            return (current.IsKeyDown(Keys.Enter) && previous.IsKeyUp(Keys.Enter))
+                || (current.IsKeyDown(Keys.Space) && previous.IsKeyUp(Keys.Space));
+        }
+
     }
 }
